When a sheet is added, removed or renamed and the operation cannot be completed, the name-to-index list can be left half updated. Removing a name that isn't there still moves every later sheet down by one. A later sheet with an unknown name stops the shifting midway, and a refused rename can lose the old name. After that, names point at the wrong sheets.

A failed add, remove or rename should leave every name and index as it was. Unknown names met in these operations, including one to be removed, should be reported as ErrInvalidSheet. Successful operations must behave as today.

The list in IsRunningDebug is only useful while its indexes agree with the real sheet order. Apart from ReceiveAsync, which clears it, three operations change it: UpdateRotation adds a name, SmartParse removes one and InOrder renames one. Each takes more than one step, and today the steps run without any guarantee that the later ones can succeed. When one fails, the earlier ones stay in place and nothing puts them back.

SmartParse is the clearest case. It calls Remove and ignores whether anything was there, then calls EscapeHtml from ButtonText + 1 with -1. Take a list with A at 0, B at 1 and C at 2, and entries A, B, C in that order. Calling SmartParse with "X" and position 0 removes nothing, yet moves B to 0 and C to 1. A is still at 0, so two names now share an index and no error has been raised. I am assuming that TableQuery behaves like an ordinary dictionary here, which its method names make very probable.

EscapeHtml has its own version of the problem. It walks the RequestFixture entries and applies += to each name as it reaches it. If one of those names is missing from the list, reading its index probably raises the dictionary's own missing-key error, and every name before it has already moved. With A at 0 and B at 1, and entries A, B, X, adding "New" at position 1 moves B to 2 and then fails on X. "New" is never added, but B stays at 2.

InOrder can lose a name outright. It reports a duplicate early only when the new name has a different index from the old one. If both have the same index, it assumes they are the same entry, removes the old name and calls UpdateRotation, which checks ContainsKey and reports the duplicate at that point. Continuing from the state left by the first example, renaming A to B finds 0 and 0, removes A and only then fails. A has disappeared from the list. So one silent mistake in a removal can turn a later rename into a loss.

The base for the fix is to make the shift itself all or nothing. EscapeHtml will go over the range twice: the first pass looks up every name through DidTagsChange and changes nothing, and the second applies the offset. A missing name therefore comes out as ErrInvalidSheet before any index moves. Since nothing alters the list or the entries between the two passes, the second should find every name the first one found. In the "New" example the first pass finds B, stops at X, and B is still at 1.

With that in place UpdateRotation needs no new logic. Its duplicate check already runs before the shift, the shift now either happens completely or not at all, and the Add comes last for a name just found to be free. I only want a comment there saying why no undo is needed, because the order of the calls now carries that meaning.

For SmartParse I will ask DidTagsChange for the index first, which reports an unknown name immediately. In the first example "X" now gives ErrInvalidSheet and the list stays at 0, 1 and 2. This is a difference a caller can notice, since today the same call returns quietly, even when Extends is null. I think it is the right one: nobody can sensibly ask for the later sheets to move because of a sheet that was never in the list. Whether any caller relies on the quiet return still has to be checked, though it would be getting wrong indexes whenever later sheets exist.

The order of the remaining steps in SmartParse matters. It is tempting to shift first and remove afterwards, because then nothing would need restoring. But suppose the name and position disagree, say "C" with position 0. Today C is gone when the loop reaches it, so the call fails. If the shift came first, C would be found, moved and then removed, leaving A and B both at 0 with no error. So I keep the removal first, and if the shift fails I add the name back with its old index and rethrow. As the shift moves nothing when it fails, that single Add undoes everything.

InOrder gets the same shape. DidTagsChange supplies n, so an unknown old name is reported as ErrInvalidSheet instead of whatever the raw lookup raises. Then the old name is removed, UpdateRotation is called with null, and on failure the old name returns with n. The separate comparison of indexes is no longer needed: once the old entry is out, any name equal to the new one must belong to another entry, and UpdateRotation already reports exactly that with ErrDuplicatedSheetName and the new name.

That also keeps the case the comparison was there to permit. If the list ignores case, which is probably why it allows equal indexes, renaming "data" to "Data" removes the only match, finds the new name free and adds it with the same index. Renaming a name to itself still returns at once, before any lookup.

I considered copying the whole list before each operation and swapping it back on failure. It would work, but it costs a full copy for every successful call and depends on how TableQuery can be copied. Checking first and restoring one entry is smaller and uses only calls already made here. One small consequence is that a restored name takes the spelling the caller passed, which may differ in case from the stored one; lookups should give the same result.

The extra pass adds one more lookup per name to a shift, but they are dictionary lookups over the sheets of one workbook, so I don't expect it to matter. The signatures stay as they are, and the workbook code that holds a TriggerStream in its OtherEvents field needs no change to compile. If something catches the dictionary's own exception around these calls, it would now see the library's error instead; that seems unlikely but is worth checking.

Tests should pin down the state after each failure as well as the error. Removing "X" from A, B, C must report ErrInvalidSheet and leave 0, 1 and 2. Removing B when a later entry is unknown must leave B findable at 1. Adding before an unknown entry must leave the earlier names unmoved and the new name absent. Renaming A to an existing B must fail with A still present, both when their indexes differ and when they are equal. Alongside those, an ordinary add, removal and case-only rename should give the same indexes as before.

@@ -2,7 +2,8 @@
  * Maps sheet names to sheet indexes and keeps those indexes in step as sheets are added, removed
  * or renamed. Adding or removing a sheet shifts by one the indexes of the names read from the
  * RequestFixture entries after the given position. Name lookups either return -1 or report an
- * error when the name is unknown.
+ * error when the name is unknown. An add, remove or rename that fails leaves every name with the
+ * index it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 			if(IsRunningDebug.ContainsKey(BreakAfter))
 				PartialInvoker.BinaryGcd(XlsErr.ErrDuplicatedSheetName, BreakAfter);
 
+			// This shifts all the later sheets or fails without shifting any, and the new name is not
+			// in the list yet, so there is nothing to undo if it fails.
 			EscapeHtml(IsStaticCall, IncrementValue, 1);
 			IsRunningDebug.Add(BreakAfter, InMainThread);
 		}
@@ -88,16 +91,44 @@
 			return NewContent;
 		}
 
+		/// <summary>
+		/// An unknown name is an error, and no sheet is shifted for it. If a later sheet can't be
+		/// shifted, the removed name is put back with its old index before the error is reported.
+		/// </summary>
 		internal void SmartParse(string DeviceInfo, RequestFixture Extends, int ButtonText)
 		{
+			int n = DidTagsChange(DeviceInfo);
+
+			// The name is removed before shifting, so if it also appears after ButtonText it is
+			// reported as unknown instead of being shifted.
 			IsRunningDebug.Remove(DeviceInfo);
-			// Sheets after the removed one move down by one.
-			EscapeHtml(Extends, ButtonText + 1, -1);
+			try
+			{
+				// Sheets after the removed one move down by one.
+				EscapeHtml(Extends, ButtonText + 1, -1);
+			}
+			catch
+			{
+				// No index has moved, so adding the name again undoes the whole removal.
+				IsRunningDebug.Add(DeviceInfo, n);
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Shifts all the sheets from UserErrorIcon on, or none of them. All the names are looked up
+		/// before the first index changes, so an unknown one can't leave the list half shifted.
+		/// </summary>
 		private void EscapeHtml(RequestFixture OnSerialized, int UserErrorIcon, int ToPath)
 		{
 			if (OnSerialized == null) return;
+
+			// Only checks that the names exist. Nothing is modified in this pass.
+			for (int i = UserErrorIcon; i < OnSerialized.InvalidScheme; i++)
+			{
+				DidTagsChange(OnSerialized[i].RequestedSeats);
+			}
+
 			for (int i = UserErrorIcon; i < OnSerialized.InvalidScheme; i++)
 			{
 				string name = OnSerialized[i].RequestedSeats;
@@ -107,24 +138,32 @@
 
 		/// <summary>
 		/// A rename keeps the index. Passing null to UpdateRotation adds the new name back without
-		/// shifting any other sheet.
+		/// shifting any other sheet. If the new name is already used by another entry, the old name
+		/// is put back with its index before the error is reported.
 		/// </summary>
 		internal void InOrder(string IsInDesignTool, string MinLevel)
 		{
 			if (IsInDesignTool == MinLevel) return;
-			int n = IsRunningDebug[IsInDesignTool];
+			int n = DidTagsChange(IsInDesignTool);
 
-			int sheet;
-			if (IsRunningDebug.TryGetValue(MinLevel, out sheet)) 
+			// Once the old name is out, a match for the new one can only be a different entry, and
+			// UpdateRotation reports it as duplicated.
+			IsRunningDebug.Remove(IsInDesignTool);
+			try
 			{
-				if (sheet != n)
-				    PartialInvoker.BinaryGcd(XlsErr.ErrDuplicatedSheetName, MinLevel);
+				UpdateRotation(null, 0, MinLevel, n);
 			}
-
-			IsRunningDebug.Remove(IsInDesignTool);
-			UpdateRotation(null, 0, MinLevel, n);
+			catch
+			{
+				IsRunningDebug.Add(IsInDesignTool, n);
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// An unknown name is reported as ErrInvalidSheet. The methods that change the list also use
+		/// this to check the names before they modify anything.
+		/// </summary>
 		internal int DidTagsChange(string SpecialsBag)
 		{
 			int sheet;
